A feature's minimum version can only be given as a Version object, and its installed version only comes back as one. Callers that hold versions as text, such as scripts working through COM, must build or take apart an object for a simple check. Let them ask whether a feature is present at a minimum version written as text, and read the installed version as text, with null when the feature is absent. A bare major number such as "6" should count as 6.0. Text that is not a version must raise an error. Existing members and their dispatch numbers stay as they are.

The class forwards feature queries to a wrapped framework object. Both versioned IsPresent overloads take a Version and cast it to System.Version, and both GetVersionPresent overloads cast the framework's answer back to Version. So a version crosses this boundary only as an object, in either direction. For compiled C# that is no burden. For a late-bound caller reaching these members by their DispId numbers it is, because such a caller usually has the version as a string from a setting or a script literal.

The cost falls on the caller in two ways. To ask about a minimum it first needs some route to a Version instance, and to show or store the installed version it has to take one and turn it back into text. Neither step has anything to do with the question being asked. The wrapper already sits between the two worlds and already converts the feature argument through ClrUtils.UnwrapObject, so converting the version there too fits its job.

Handing out the installed version as text alone would not be enough, because it invites callers to compare strings. With "10.0" installed and "6.1" required, an ordinary string comparison puts "10.0" first, since '1' sorts before '6', and the caller concludes that the feature is too old. Parsed as versions, 10.0 is greater than 6.1 and the answer is true. The presence check therefore has to take the text itself and leave the comparison to the framework method, which works on System.Version values.

The most obvious shape is another IsPresent overload taking a string, and I decide against it. A C# call that passes a literal null as the second argument compiles today against the Version parameter, and with a string overload beside it the call probably becomes ambiguous. Overloads exposed to COM also get numbered suffixes on their names, so growing the IsPresent family is something I prefer to avoid. Separate names, IsPresentByVersionText and GetVersionPresentAsText, leave the existing families untouched.

For GetVersionPresent an overload is not even possible, since C# does not distinguish methods by return type alone. That settles the naming on the reading side and makes a separate name on the asking side look consistent. I keep the file's habit of pairing an object version with a ClrObject version, so a feature held in either form works directly. All four new methods unwrap the feature exactly as their neighbours do.

Dispatch numbers need care. They are written explicitly on each member, and AsClrObject carries 15, so the new members take 16 to 19 and nobody's number moves. That lets me put each method beside the one it complements even though the numbers then run out of sequence. Clients that bind through a dual class interface would depend on member order as well as on numbers; this class declares no such interface on itself, but the assembly-level setting still has to be checked.

Parsing goes into one private helper, so that the object and ClrObject forms cannot drift apart. System.Version's string constructor does nearly all the work: it accepts two to four numeric components and rejects the rest. What it does not accept is a single component, so new System.Version("6") throws ArgumentException. People write "6" quite naturally when they mean version 6, and the helper appends ".0" when the text contains no dot.

Take an installed version of 6.0.2900. Under the present methods a caller holding "6" has nothing to pass: the parameter is a Version, and even building a System.Version from that string fails. With the new method the text becomes 6.0, the framework compares 6.0.2900 against it, and the result is true. With "6.1" the helper yields 6.1, which is greater than 6.0.2900, and the result is false.

Missing components deserve a thought. A System.Version built from "6.0" leaves its build and revision undefined, and undefined sorts below zero, so 6.0 is a lower bound for 6.0.0 and for everything after it. That is the meaning wanted for a minimum, and it is why I add just one ".0" and do not pad to four parts. Padding would change the comparison for an installed version that itself has only two components: 6.0 would no longer satisfy a minimum of 6.0.0.0.

Malformed text should be an error and not a quiet false. False says that the feature is missing or too old, and a typing mistake must not look like that. So "abc" becomes "abc.0" and ends in FormatException, and "6,1" fails the same way without being read as six. Empty or blank text is trimmed to nothing, skips the ".0" step and is refused by the constructor with ArgumentException. I do not treat blank as "no minimum", because that would turn a lost setting into a yes.

Null gets its own ArgumentNullException naming minimumVersion, since the helper trims the string and would otherwise fail with a bare NullReferenceException. Because the text is parsed before the framework method runs, bad text fails whether or not the feature is present. That makes the error predictable: a script with a wrong literal breaks on every machine, and not just on those that have the feature.

On the reading side, null is already how GetVersionPresent reports an absent feature, and its documentation says so. The text form keeps that signal: a small helper returns null for null and otherwise the version's own ToString. An empty string would be friendlier to print but would give absence two spellings across sibling methods. For an installed 5.1.2600.0, the present method returns a Version object and the new one returns "5.1.2600.0", which can be handed straight back as a minimum.

The operating system feature wrapper already converts itself with ClrUtils.Wrap<FeatureSupport>, so its callers can reach the new members by that route without a change there. FeatureSupportHelper, which queries by class and constant name, still takes a Version for its minimum; I leave that alone, because the need here is about feature objects. The class documentation gains a short remark on text versions, so the accepted forms are described once in a place that a reader meets first.

Tests can use a small class derived from the framework type that returns a fixed version. They should pin that "6" and "6.0" give the same answer, that a version equal to the minimum counts as present, and that 10.0 satisfies "6.1". They should also cover null, blank and non-numeric text, including with an absent feature, and check that an absent feature reads as null. Finally, a reflection check that every DispId on the class is unique, with 0 to 15 still on their present members, guards the COM contract.

@@ -6,6 +6,11 @@
 namespace VallaRel.Windows.Forms
 {
     /// <summary>Provides methods to determine the state of features that are exposed on the user's computer. This class cannot be inherited.</summary>
+    /// <remarks>
+    /// Versions can be exchanged as <see cref="T:System.Version" /> based objects or as text. Version text has the form
+    /// major[.minor[.build[.revision]]]; a bare major number such as "6" is read as "6.0". The members that work with text
+    /// are meant for callers, such as scripts, that cannot easily create a version object.
+    /// </remarks>
     public class FeatureSupport : IClrObject
     {
         /// <summary>
@@ -77,6 +82,22 @@
             return _FeatureSupport.IsPresent(ClrUtils.UnwrapObject(feature), (System.Version)minimumVersion);
         }
 
+        /// <summary>Determines whether the specified feature is available on the user's computer in at least the version given as text.</summary>
+        /// <returns>true if the specified feature is present in the minimum version or a later one; otherwise, false.</returns>
+        /// <param name="feature">The feature object to test for.</param>
+        /// <param name="minimumVersion">The minimum version as text, for example "6" or "5.1.2600".</param>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="minimumVersion" /> is null.</exception>
+        /// <exception cref="T:System.ArgumentException"><paramref name="minimumVersion" /> is blank, or has more than four components or a negative one.</exception>
+        /// <exception cref="T:System.FormatException">A component of <paramref name="minimumVersion" /> is not a number.</exception>
+        /// <exception cref="T:System.OverflowException">A component of <paramref name="minimumVersion" /> is too large.</exception>
+        [DispId(16)]
+        public bool IsPresentByVersionText(object feature, string minimumVersion)
+        {
+            // Named apart from IsPresent so that a null literal passed as the minimum version of
+            // IsPresent stays unambiguous.
+            return _FeatureSupport.IsPresent(ClrUtils.UnwrapObject(feature), ParseMinimumVersion(minimumVersion));
+        }
+
         /// <summary>Determines whether the specified feature is available on the user's computer.</summary>
         /// <returns>true if the specified feature is present; otherwise, false.</returns>
         /// <param name="feature">The feature object to test for.</param>
@@ -87,6 +108,20 @@
             return _FeatureSupport.IsPresent(ClrUtils.UnwrapObject(feature), (System.Version)minimumVersion);
         }
 
+        /// <summary>Determines whether the specified feature is available on the user's computer in at least the version given as text.</summary>
+        /// <returns>true if the specified feature is present in the minimum version or a later one; otherwise, false.</returns>
+        /// <param name="feature">The feature object to test for.</param>
+        /// <param name="minimumVersion">The minimum version as text, for example "6" or "5.1.2600".</param>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="minimumVersion" /> is null.</exception>
+        /// <exception cref="T:System.ArgumentException"><paramref name="minimumVersion" /> is blank, or has more than four components or a negative one.</exception>
+        /// <exception cref="T:System.FormatException">A component of <paramref name="minimumVersion" /> is not a number.</exception>
+        /// <exception cref="T:System.OverflowException">A component of <paramref name="minimumVersion" /> is too large.</exception>
+        [DispId(17)]
+        public bool IsPresentByVersionText(ClrObject feature, string minimumVersion)
+        {
+            return _FeatureSupport.IsPresent(ClrUtils.UnwrapObject(feature), ParseMinimumVersion(minimumVersion));
+        }
+
         /// <summary>Gets the installed version of the specified feature.</summary>
         /// <returns>The version of the feature that is on the user's computer; or null if the feature is not present.</returns>
         /// <param name="feature">The feature object to get the version for.</param>
@@ -98,6 +133,15 @@
             return (Version)_FeatureSupport.GetVersionPresent(ClrUtils.UnwrapObject(feature));
         }
 
+        /// <summary>Gets the installed version of the specified feature as text.</summary>
+        /// <returns>The version of the feature that is on the user's computer, for example "5.1.2600.0"; or null if the feature is not present.</returns>
+        /// <param name="feature">The feature object to get the version for.</param>
+        [DispId(18)]
+        public string GetVersionPresentAsText(object feature)
+        {
+            return ToVersionText(_FeatureSupport.GetVersionPresent(ClrUtils.UnwrapObject(feature)));
+        }
+
         /// <summary>Gets the installed version of the specified feature.</summary>
         /// <returns>The version of the feature that is on the user's computer; or null if the feature is not present.</returns>
         /// <param name="feature">The feature object to get the version for.</param>
@@ -105,6 +149,15 @@
         public Version GetVersionPresent(ClrObject feature)
         {
             return (Version)_FeatureSupport.GetVersionPresent(ClrUtils.UnwrapObject(feature));
+        }
+
+        /// <summary>Gets the installed version of the specified feature as text.</summary>
+        /// <returns>The version of the feature that is on the user's computer, for example "5.1.2600.0"; or null if the feature is not present.</returns>
+        /// <param name="feature">The feature object to get the version for.</param>
+        [DispId(19)]
+        public string GetVersionPresentAsText(ClrObject feature)
+        {
+            return ToVersionText(_FeatureSupport.GetVersionPresent(ClrUtils.UnwrapObject(feature)));
         }
 
         /// <summary>Gets a string representation that contains the object's type name. This is the typeof name followed by a string representation of the version. This method overrides the <see cref="M:System.Object.ToString" /> method.</summary>
@@ -185,5 +238,36 @@
         {
             return ClrUtils.AsClrObject(_FeatureSupport);
         }
+
+        /// <summary>Reads a minimum version from text.</summary>
+        /// <returns>The version that the text describes.</returns>
+        /// <param name="minimumVersion">The version text; a bare major number is completed with a minor number of zero.</param>
+        private static System.Version ParseMinimumVersion(string minimumVersion)
+        {
+            if (minimumVersion == null)
+            {
+                throw new System.ArgumentNullException("minimumVersion");
+            }
+
+            string text = minimumVersion.Trim();
+
+            // System.Version needs at least two components. Only the minor number is filled in;
+            // build and revision stay undefined and so compare lower than any defined value.
+            if (text.Length > 0 && text.IndexOf('.') < 0)
+            {
+                text += ".0";
+            }
+
+            // Blank or malformed text is left to the constructor, which throws.
+            return new System.Version(text);
+        }
+
+        /// <summary>Converts an installed version to text.</summary>
+        /// <returns>The version as text; or null if there is no version.</returns>
+        /// <param name="version">The version reported by the framework, null when the feature is absent.</param>
+        private static string ToVersionText(System.Version version)
+        {
+            return version != null ? version.ToString() : null;
+        }
     }
 }
